When someone edits a saved card whose expiration year has already passed, the year picker does not offer that year, so the form cannot show what is stored for the card. The saved year should always be among the choices, whatever today's date is. The usual fifteen years should stay on offer, and forms without a saved year should look as they do now.

YearPicker fills its list from the clock alone. It takes DateTime.Now.Year and adds fifteen items, from that year up to fourteen years later, then hands the list to ItemsSource. The method is static, so it has no way of knowing which card is on the page. That is fine for a new card, but the page also serves existing ones: ManagePaymentMethodsView pushes it with a view model it already holds. A card that ran out last year is a likely reason to open that form, and its year is exactly the one missing.

Suppose the current year is 2025 and the card was saved with 2022. The present loop yields 2025 to 2039, and nothing in it matches 2022. The picker's selection is probably tied to ExpirationYear on the view model, so I expect it to fall back to an empty-looking field, though how FloatLabelPicker treats an unmatched value still has to be checked. With the new lines the list is 2022 followed by 2025 to 2039, sixteen items, and the stored value has an item to match. A card saved with 2027 gets the same fifteen items as before.

The obvious alternative is to start the loop at the saved year. I don't want that, because it would also offer 2023 and 2024, which are neither stored nor useful for a renewed card, and an oddly small stored value would produce a huge list. One extra item for the one stored year is enough. I handle the far end too: with 2025 as the current year, a saved 2041 is beyond 2039 and would be lost in the same way, so it goes after the loop. Placing the early year before the loop and the late one after it keeps the list ascending without a sort.

To read the saved year the method has to become an instance method, and its summary, which says it reads no page state, has to change with it. I read ExpirationYear through the ViewModel property and pass it to Convert.ToInt32. The items carry int values, so the property is probably an int or a nullable int; a null would convert to zero just as an unset int would be zero. Zero fails both conditions, so a form with no saved year keeps its fifteen choices. The one visible consequence is that a past year can be chosen again on such a card, but only the year it already had. Whether saving it should be refused is not a decision for the list.

A test should take its expectations from the current year N rather than fixed dates. A saved N-3 should give N-3 first and then N to N+14; a saved N or N+14 should give fifteen items with no duplicate, which pins both boundaries; N+15 should appear once, at the end; and an unset year should add nothing. It is also worth opening an expired card on a device to confirm that the picker displays the stored year.

@@ -317,9 +317,10 @@
         }
 
         /// <summary>
-        /// Static, so it reads no page state; its values come only from bindings and the clock.
-        /// </summary>
-        private static View YearPicker()
+        /// Takes its choices from the clock and from the year already held by the view model, so
+        /// the stored year of a card being edited is always on offer, even after it has expired.
+        /// </summary>
+        private View YearPicker()
         {
             var expirationYear = new FloatLabelPicker
                                  {
@@ -338,10 +339,26 @@
 
             // Offers fifteen years starting with the current one: if the current year is N, the
             // items run from N to N+14, each paired with its own text.
-            var year = DateTime.Now.Year;
+            var firstYear = DateTime.Now.Year;
+            var lastYear = firstYear + 14;
             var yearPickerSource = new List<ListPickerItem>();
-            for (int y = year; y < year + 15; y++)
+
+            // A saved year outside that range gets one item of its own, before or after the
+            // others, so the list stays in ascending order. An unset year reads as zero and adds
+            // nothing.
+            var savedYear = Convert.ToInt32(ViewModel.ExpirationYear);
+            if (savedYear > 0 && savedYear < firstYear)
+            {
+                yearPickerSource.Add(new ListPickerItem(savedYear, savedYear.ToString()));
+            }
+
+            for (int y = firstYear; y <= lastYear; y++)
                 yearPickerSource.Add(new ListPickerItem(y, y.ToString()));
+
+            if (savedYear > lastYear)
+            {
+                yearPickerSource.Add(new ListPickerItem(savedYear, savedYear.ToString()));
+            }
 
             expirationYear.ItemsSource = yearPickerSource;
             return expirationYear;
